The joined display name list only works when every entry holds a name, an address type and an address. An entry that has just a name, or just an address, ends the whole list: it is missing itself, every entry after it is lost, and a dangling "; " can be left at the end. Incomplete entries should show whichever of the two they have. An entry with neither in readable form should be passed over so that later ones still appear. Lists made of complete entries must read exactly as they do today.

ReadDisplayNames takes the text of each entry, splits it on NUL and drops the empty pieces, then reads parts[0] as the name and parts[2] as the address. That indexing holds only when at least three non-empty pieces remain. Once the empty pieces are gone, an entry with a blank name or a blank address has two at most, so parts[2] is out of range and throws.

The exception lands in the catch block, which returns whatever has been gathered. So a blank field, which is a perfectly understandable state for a recipient, is treated in the same way as a corrupt block. The order of the statements makes it slightly worse: the separator is appended to result before the parts are touched, so a failure on any entry but the first leaves "; " hanging at the end of the returned text.

Take two entries, the first with name Ann, type SMTP and address addr1, the second with name Bob, type SMTP and an empty address. Today the first gives "Ann <addr1>", then the separator is added, then parts[2] fails on the second, and the result is "Ann <addr1>; ". With the new lines the second entry gives "Bob" and the result is "Ann <addr1>; Bob". If Bob comes first, today's result is an empty string and Ann is lost too; the new result is "Bob; Ann <addr1>".

Simply checking parts.Length would not be enough. After empty pieces are dropped, "Bob, SMTP" and "SMTP, addr2" are both two-piece arrays, and nothing says which field went missing; taking parts[0] would show "SMTP" as a person. So for short entries I split the text a second time and keep the empty pieces, which lets me read the name, type and address by position. An entry with a blank name, type SMTP and address addr2 then shows as "addr2".

I considered using the positional split for everything, which would be tidier, but it could change entries that work now. Text with a stray leading NUL, for example, currently yields a correct name because the blank piece is discarded. Keeping the existing split and the existing "first <third>" formatting whenever three or more pieces are present means those entries go through the same expression as before. The cost is that a blank name followed by a type, an address and further trailing text still reads wrongly, as it does now. I accept that rather than alter results for entries that already parse.

Some entries will probably not follow this layout at all, and their bytes decoded as UTF-16 would be noise. I do not want to start displaying that, so a short entry needs at least three positional fields to count, and an address with no name is used only when its type field is filled in. Anything else yields an empty string and is skipped. This cannot recognise every foreign layout, but it is a cheap filter. Skipping also requires offset to move past the entry before the decision is taken, otherwise the next read would start in the wrong place.

The separator now depends on whether result already holds text instead of on index. For complete entries the two tests agree, since a formatted entry is never empty, and when the first entry is skipped it avoids a leading "; ". The catch block stays for lengths that do not fit the data: without a trustworthy length there is no way to find the next entry, so returning the names gathered so far is still right. The comments around the split and the catch need to say this, as does the summary at the top.

The result is returned directly by another part of the class, so callers will notice fuller lists and no trailing separator, but no new exceptions and no signature change. Tests should pin down an all-complete list, including one where name and address match and the name appears once, then a blank address, a blank name, and an unreadable entry in first, middle and last position. One more should give the second entry a length that runs past the end of the data and expect only the first name back.

@@ -4,7 +4,8 @@
  * message's property streams, recipients, attachments and property stream under one fixed
  * sub-storage. It recurses into each attachment that carries an embedded message, and sends
  * messages that are not property-based to WriteRecipients. ReadDisplayNames parses a
- * length-prefixed binary block into a "; "-joined string. ReleaseResources drops cached data and
+ * length-prefixed binary block into a "; "-joined string, showing whichever of name and address
+ * an entry holds and passing over entries with neither. ReleaseResources drops cached data and
  * collections once, after which ThrowIfDisposed throws.
  */
 using System;
@@ -102,26 +103,50 @@
                     length = BitConverter.ToInt32(data, offset);
                 }
                 offset += 4;
-                // Each entry skips a 24-byte header, and the rest is UTF-16 text split on NUL
-                // characters with empty parts dropped.
+                // Each entry skips a 24-byte header, and the rest is UTF-16 text holding a name,
+                // an address type and an address, separated by NUL characters.
                 byte[] entry = new byte[length - 24];
                 Buffer.BlockCopy(data, offset + 24, entry, 0, entry.Length);
                 string text = Encoding.Unicode.GetString(entry);
-                string[] parts = text.Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
-                if (index != 0)
+                // The offset moves on before the entry is judged, so that a skipped entry does not
+                // throw off the ones after it.
+                offset += length;
+                string displayName = FormatDisplayNameEntry(text);
+                if (displayName.Length == 0)
+                    continue;
+                if (result.Length != 0)
                     result += "; ";
-                // When the first and third parts match, the name appears once; otherwise it is
-                // written as "first <third>".
-                result += parts[0] == parts[2] ? parts[0] : string.Format("{0} <{1}>", parts[0], parts[2]);
-                offset += length;
+                result += displayName;
             }
             catch (Exception)
             {
-                // Any parse failure ends the loop and returns the names gathered so far.
+                // A length that does not fit the data leaves no way to find the next entry, so the
+                // loop ends and the names gathered so far are returned.
                 return result;
             }
         }
         return result;
+    }
+
+    // Returns the text shown for one entry, or an empty string when it has nothing to show.
+    private static string FormatDisplayNameEntry(string text)
+    {
+        string[] parts = text.Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
+        // When the first and third parts match, the name appears once; otherwise it is
+        // written as "first <third>".
+        if (parts.Length >= 3)
+            return parts[0] == parts[2] ? parts[0] : string.Format("{0} <{1}>", parts[0], parts[2]);
+
+        // Some field is blank. Splitting again with the empty parts kept tells which one, since
+        // the name, address type and address then stay in their own positions.
+        string[] fields = text.Split(new char[1]);
+        if (fields.Length < 3)
+            return string.Empty;
+        if (fields[0].Length != 0)
+            return fields[0];
+        // Without a name or an address type the text probably has another layout, so the third
+        // field is not trusted to be an address.
+        return fields[1].Length != 0 ? fields[2] : string.Empty;
     }
 
     private void WriteRecipients(CompoundStorage storage, EmbeddedMessage2 message)
